The direct allocation hands back its result per excise stamp, so when a volume is poured from several bottles with the same EAN, that EAN can turn up in several entries. Anyone who wants to know how much of each EAN was taken, and from how many stamps, has to add it up by hand. Offer that per-EAN summary ready-made, leaving existing allocation results and current implementations untouched.

CalculateDirectAllocation returns a list of (exciseStamp, ean, volume) entries plus remainingVolumeMl. That is the right shape for marking, where each stamp matters on its own, but it is awkward for any question about the product. Nothing in the signature keeps one ean from occurring in several entries, and two open bottles of the same drink probably produce exactly that. Code that needs a total per ean must group and sum the tuples itself, and each place that does so can get the details slightly different.

I don't want to change the returned tuple, because its element names and types are the contract for whoever consumes it. Adding a member to IStrongAlcoholOperations is also a poor fit. Every implementing class would have to supply it, and a default body in the interface depends on a runtime that a plugin like this may not target; that would still have to be checked. The summary also needs nothing from the service, only the entries. So an extension method on the sequence of tuples, placed beside the interface in the same namespace, is the smallest thing that works. It takes the allocations already in hand, so nobody has to run the allocation a second time just to see the result from another angle.

Take a result with ("A", "460", 300), ("B", "460", 200) and ("C", "461", 100) and a remainder of 50. Today a caller gets those three entries and has to work out that 460 accounts for 500 ml. With SumVolumesByEan the same list gives ("460", 500, 2) and ("461", 100, 1). The remainder stays where it is, in remainingVolumeMl: it belongs to no ean, so folding it into the summary would be misleading.

A few details need settling. I count distinct stamps rather than entries, so if one stamp appears twice under an ean, both volumes are added but the bottle counts once. An empty list gives an empty summary. I prefer GroupBy and a list over filling a dictionary: a dictionary throws on a null key, while GroupBy accepts one, and it also keeps eans in the order in which they first appear, which makes the output predictable for display. Volumes remain int millilitres, as in the entries, so no unit conversion comes in. The only extra requirement is the System.Linq import.

CalculateDirectAllocation has no summary comment, so I give it one that says the entries go by stamp and points to the per-ean view. A test should pin down the example above, a repeated stamp such as ("A", "460", 100) twice giving ("460", 200, 1), the order of eans when their entries are interleaved, and the empty input. It needs no view manager or device, since the method works on plain tuples.

@@ -16,6 +16,7 @@
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Organization.Sections;
 using System;
+using System.Linq;
 using Brarovo.Front.Api.Data.Egais;
 
 namespace Brarovo.Front.Api.AlcoholMarkingPlugin.Common.Interfaces
@@ -70,6 +71,10 @@
         /// </summary>
         void SendExciseStatusDataToServer(IList<IOpenForBottlingEntityItem> beforeUpdateOpenForBottlings, DateTime statusDTime, ExciseStatus exciseStatus);
 
+        /// <summary>
+        /// Each allocation belongs to one excise stamp, so the same ean can occur in several
+        /// entries. SumVolumesByEan turns the allocations into totals per ean.
+        /// </summary>
         (List<(string exciseStamp, string ean, int volume)> allocations, int remainingVolumeMl) CalculateDirectAllocation(
             Guid productId,
             int requiredVolumeMl,
@@ -86,4 +91,28 @@
         /// </summary>
         List<StrongAlcoholProduct> RollbackUtmSentProducts(List<StrongAlcoholProduct> sentProducts, ChequeTaskData chequeTaskData);
     }
+
+    public static class StrongAlcoholAllocationExtensions
+    {
+        /// <summary>
+        /// Folds the allocations returned by CalculateDirectAllocation into one entry per ean, in
+        /// the order in which the eans first appear. The volume is the total in millilitres, and
+        /// exciseStampsCount is the number of different stamps it is taken from. The remaining
+        /// volume of the allocation is not part of the result.
+        /// </summary>
+        public static List<(string ean, int volume, int exciseStampsCount)> SumVolumesByEan(
+            this IEnumerable<(string exciseStamp, string ean, int volume)> allocations)
+        {
+            return allocations
+                .GroupBy(allocation => allocation.ean)
+                .Select(eanGroup => (
+                    ean: eanGroup.Key,
+                    volume: eanGroup.Sum(allocation => allocation.volume),
+                    exciseStampsCount: eanGroup
+                        .Select(allocation => allocation.exciseStamp)
+                        .Distinct()
+                        .Count()))
+                .ToList();
+        }
+    }
 }
